The copy-target round-trip test cannot tell the copy-target database apart from the ERP database. Both have the same schema, so the test would still pass if the copy-target context were connected to the ERP file. It should fail when the two contexts share a database, and it should confirm that each one reads back only its own rows, because keeping them separate is the point of a copy target.

The test runs the ERP schema script on erp_hedef.db, saves a Kantarlar row and a Malzemeler row through Erp_EntitiyEntitiesTarget, and reads them back in a second instance of the same context. Both the write and the read go through one connection setting, so the asserts only show that this setting leads to some database with the right tables. As the comment says, erp_hedef.db gets the same script as the ERP database, so the ERP file would satisfy them equally well.

Suppose the copy-target connection resolves to the ERP file by mistake. Today the row "Merkez Kantar" with Port "COM1" goes into that file, the query by KantarAdi finds it there, and FirstOrDefault returns "COM1". The material "M002" behaves the same way, so the test passes although nothing has reached erp_hedef.db. FirstOrDefault adds a second weakness: it takes one match and says nothing about any others.

I want the two databases to hold rows that share a lookup value but differ in content. Before the copy-target context writes, the ERP context saves its own "Merkez Kantar" with Port "COM9" and its own "M002" named "Kaynak Malzeme". The copy-target queries then compare the complete list of matches with a single expected value. With separate files the Port list is just "COM1" and the test passes. With a shared file the list holds both "COM9" and "COM1", so the comparison fails. The material check likewise finds two names where it expects only "Aktarilan Malzeme".

I also read the ERP side back in a new context after the copy-target rows are saved, expecting exactly "COM9" and "Kaynak Malzeme". Without that read, the copy-target check could pass merely because the ERP rows were never stored, and then it would prove nothing about separation. It also pins down that writing to the copy target neither adds to nor alters the matching ERP rows. An alternative is to open erp_hedef.db with a plain SQLiteConnection and count rows, but that ties the test to table names, whereas the contexts already express what the test is about.

The ERP row fills in the serial settings as well as the name and Port, because the ERP model may be stricter than the copy-target one about missing values; I am being careful there rather than relying on a known rule. The ERP database should already have its tables from the test setup, so it probably needs no schema call here. The existing expectations for "COM1" and "Aktarilan Malzeme" remain, and they become stricter because an extra match now fails too. Only test code is affected, so nothing changes for users of the contexts.

@@ -143,6 +143,15 @@
             // erp_hedef.db gets the same ERP schema script, so the copy-target context finds its
             // tables there.
             SemaUygula("erp_hedef.db", "001_ErpEntityLibrary", "Schema", "ErpEntity.sql");
+            // Both databases have the same tables, so a copy-target context connected to erp.db
+            // would go unnoticed. The ERP rows therefore share the name and code of the target
+            // rows below but differ in Port and Adi.
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                erp.Kantarlar.Add(new Kantarlar { KantarAdi = "Merkez Kantar", Port = "COM9", BoundRate = "9600", DataBits = "8", Parity = "None", StopBit = "One", KantarTipi = 2 });
+                erp.Malzemeler.Add(new Malzeme { Kodu = "M002", Adi = "Kaynak Malzeme", SirketKodu = "01" });
+                erp.SaveChanges();
+            }
             using (var hedef = new Erp_EntitiyEntitiesTarget())
             {
                 hedef.Kantarlar.Add(new Kantarlar { KantarAdi = "Merkez Kantar", Port = "COM1" });
@@ -151,8 +160,15 @@
             }
             using (var hedef = new Erp_EntitiyEntitiesTarget())
             {
-                Assert.Equal("COM1", hedef.Kantarlar.Where(k => k.KantarAdi == "Merkez Kantar").Select(k => k.Port).FirstOrDefault());
-                Assert.Equal("Aktarilan Malzeme", hedef.Malzemeler.Where(m => m.Kodu == "M002").Select(m => m.Adi).FirstOrDefault());
+                // The whole list of matches is compared, so an ERP row showing up here fails too.
+                Assert.Equal(new[] { "COM1" }, hedef.Kantarlar.Where(k => k.KantarAdi == "Merkez Kantar").Select(k => k.Port).ToList());
+                Assert.Equal(new[] { "Aktarilan Malzeme" }, hedef.Malzemeler.Where(m => m.Kodu == "M002").Select(m => m.Adi).ToList());
+            }
+            // The ERP database must still hold its own rows only, unchanged by the target's save.
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                Assert.Equal(new[] { "COM9" }, erp.Kantarlar.Where(k => k.KantarAdi == "Merkez Kantar").Select(k => k.Port).ToList());
+                Assert.Equal(new[] { "Kaynak Malzeme" }, erp.Malzemeler.Where(m => m.Kodu == "M002").Select(m => m.Adi).ToList());
             }
         }
 
